Setting both MaxWidth and MaxHeight of this behavior to 0 collapses the associated element, but nothing ever undoes that. When either value later becomes non-zero, the element keeps limits of 0 and stays invisible. Detaching the behavior leaves it stuck as well. Since 0 is the default, an element can be collapsed before its real values arrive and never recover.

The element should get back the limits it had before the collapse as soon as either value is non-zero, or when the behavior is detached. A limit that other code has changed to something non-zero in the meantime must be left alone.

Resize has a single branch: when there is an associated object and both MaxWidth and MaxHeight equal 0, it writes 0 to the element's MaxHeight and MaxWidth. For any other pair it does nothing. That is right for an element the behavior has never touched, but wrong for one it has already collapsed, because the zeros it wrote earlier are still there. The collapse is a one-way step, although the property is registered with a change callback and so is evidently meant to follow later changes.

The default makes this easy to hit. MaxWidth is registered with 0.0, so a behavior whose values come from bindings that resolve only after attaching probably sees 0 and 0 first and collapses the element. When the real numbers arrive, Resize runs again, finds the condition false and leaves the zeros in place. Detaching is no way out either, since nothing cleans up the element at that point.

The behavior therefore has to remember what it overwrote. I keep a flag saying that the element is currently collapsed by this instance, plus the two earlier limits. I do not want to copy the behavior's own MaxWidth and MaxHeight onto the element instead: the comment on the property says other values leave the element untouched, and existing users may rely on those numbers acting only as a switch. Writing the zeros with SetCurrentValue is another option, but then a style trigger or a binding update on the element could reopen it while both values are still 0, which the present local assignment prevents in most cases.

What I save is the local value, not just the number. If an element has no local MaxHeight, ReadLocalValue gives UnsetValue, and passing that to SetValue clears the zero, so a style setter or the default applies again. Saving the effective number would pin a styled limit as a local value forever. A binding or resource reference is different: the local value is then an Expression, which cannot safely be put back once it has been replaced, so I save its current number. A one-way binding is already replaced by the present assignment of 0, so its link is no more lost than today, and the element at least returns to the limit it had. With a two-way binding the number also flows back to the source that received the 0.

Take an element with a local MaxHeight of 200 and no MaxWidth set anywhere. With the behavior at 0 and 0, both element limits become 0, now and afterwards. Then the behavior's MaxWidth changes to 100. Today the condition fails and the element stays at 0 by 0. With the change, MaxHeight returns to 200 and MaxWidth is cleared to its default of positive infinity. The 100 itself is not applied to the element. If the pair starts at 100 and 0, no collapse happens and the element is not written to at all, as today.

Some states need care. The saved limits must not be read again while the element is collapsed, or the zeros would be stored as the earlier limits, and the flag prevents that. If other code gives the element a MaxHeight of 50 during the collapse, that 50 survives today when the behavior's values change, so each limit is put back only if it still reads 0. The two are checked separately, so a MaxWidth nobody touched is still restored.

For detaching, OnDetaching runs while AssociatedObject is still set, so the limits can be put back there. That also resets the flag, so the same instance can later be attached to another element without carrying over the first one's limits. Both properties of the element share their names with the behavior's own, so the restore has to refer to the FrameworkElement ones explicitly.

Tests should pin down the round trip from 0 and 0 to a non-zero value in either property, with a local limit and with a styled one, then a second collapse and recovery. They should also cover detaching while collapsed, a limit of 50 set from outside during the collapse, and an element left untouched when the pair is never both 0. The comments on the class and on MaxWidth need to describe the restored limits too.

@@ -6,9 +6,14 @@
     /// <summary>
     /// This class is a behavior class that holds a MaxWidth and a MaxHeight property for the associated object.
     /// When both properties are 0, the max height and max width of the associated object are set to 0.
+    /// When either stops being 0, or on detach, the associated object gets its earlier limits back.
     /// </summary>
     public class MaxSizeUIElementBehavior : Behavior<FrameworkElement>
     {
+        // The element's own limits, valid only while this behavior keeps it collapsed.
+        bool collapsed;
+        object originalMaxHeight;
+        object originalMaxWidth;
 
         /// <summary>
         /// The MaxWidth dependency property.
@@ -18,8 +23,8 @@
             new PropertyMetadata(0.0, OnSizeChanged));
 
         /// <summary>
-        /// Zero is the default and, together with a zero MaxHeight, is the only value that changes
-        /// the associated element; any other value leaves it untouched.
+        /// Zero is the default and, together with a zero MaxHeight, collapses the associated
+        /// element; any other value leaves the element with its own limits.
         /// </summary>
         public double MaxWidth
         {
@@ -59,14 +64,52 @@
             Resize();
         }
 
+        protected override void OnDetaching()
+        {
+            Restore();
+        }
+
         void Resize()
         {
-            // Both must be exactly zero; setting only one to zero does nothing.
-            if (AssociatedObject != null && MaxWidth == 0 && MaxHeight == 0)
+            // Both must be exactly zero to collapse; any other pair ends an earlier collapse.
+            if (MaxWidth != 0 || MaxHeight != 0)
             {
+                Restore();
+            }
+            else if (AssociatedObject != null && !collapsed)
+            {
+                originalMaxHeight = ReadLimit(FrameworkElement.MaxHeightProperty);
+                originalMaxWidth = ReadLimit(FrameworkElement.MaxWidthProperty);
+                collapsed = true;
                 AssociatedObject.MaxHeight = 0;
                 AssociatedObject.MaxWidth = 0;
-                return;
+            }
+        }
+
+        void Restore()
+        {
+            if (collapsed)
+            {
+                collapsed = false;
+                RestoreLimit(FrameworkElement.MaxHeightProperty, originalMaxHeight);
+                RestoreLimit(FrameworkElement.MaxWidthProperty, originalMaxWidth);
+            }
+        }
+
+        object ReadLimit(DependencyProperty property)
+        {
+            // A replaced binding or resource reference cannot be set again, so keep its number.
+            object limit = AssociatedObject.ReadLocalValue(property);
+            return limit is Expression ? AssociatedObject.GetValue(property) : limit;
+        }
+
+        void RestoreLimit(DependencyProperty property, object limit)
+        {
+            // Anything but 0 was set from outside since the collapse, so it stays.
+            if ((double)AssociatedObject.GetValue(property) == 0)
+            {
+                // UnsetValue clears the 0, so that a style or the default applies again.
+                AssociatedObject.SetValue(property, limit);
             }
         }
     }
